A common file unit works out its in-use status from its children, but it only keeps the outcome. When a unit stays Checked or Locked after someone tries to release it, calling code cannot ask the unit which children are responsible. It has to walk the children itself and repeat the unit's own reading of their status.

Let callers ask a common file unit which of its direct children currently have a given in-use status. The answer must agree with what the unit itself goes by, and the status the unit arrives at for any request must stay as it is today.

The `Inuse` setter of `CommonFileUnitItem` already looks at exactly the information a caller would want. For a Checked request it goes through `ProjectItems` looking for a child whose "inuse" metadata is Locked. For an Unused request it goes through them again, looking for Locked and Checked children. In both cases all it retains is a flag, `existslocked` or `existschecked`. The child that set the flag is forgotten as soon as the loop ends.

That matters most for the Unused request, because there the children can overrule the caller. The comment in that branch says so: Checked and Unused children together give Checked, so one child turning Unused cannot clear the unit. A caller that asks for Unused and finds the unit still in use has an obvious next question, and the class offers no answer. The caller could write its own loop, but it would have to know the "inuse" key and also that a child with no entry counts as Unused.

I want the class to answer that itself, through a public method `GetItemsByInuse` that takes a status and returns the direct children recorded with it. The setter should then use the same method instead of its own two loops. If I left the loops alone and put a third one beside them, there would be three readings of the same metadata, and the list a caller sees could drift away from the rule that decides the status. With one reading, a Locked result caused by a child always has that child in the Locked list, as long as the children have not changed since.

Another way would be to have the setter remember the deciding children in a field. I decide against it because a child's metadata can change without this setter running, and the remembered list would then be stale. Reading the children at the moment of the call avoids that. I also prefer a method to a property: it needs an argument anyway, and project items are probably shown or saved through their properties somewhere, so a new property might turn up where nobody wants it.

Take a unit with three children, Checked, Unused and Locked in that order, and an Unused request. At present the loop sets `existschecked` at the first child, passes the second, sets `existslocked` at the third and stops. The unit ends up Locked, with no trace of which child did it. With the new method the Locked list holds the third child, so `existslocked` is true, and the Checked list holds the first. The status is still Locked, and a caller can fetch either list. With only Checked and Unused children, the Locked list is empty and the Checked list has one entry, which gives Checked as before.

The lists explain what the children contribute, not everything about the unit. A Checked request on a unit with no children finds no Locked child and stays Checked, yet both lists are empty. That is correct, since the request itself set the status, but it could surprise someone, so the method's comment has to say it. Asking for Unused also returns children that have no "inuse" entry, because the default passed to `GetMetadata` is Unused.

There is a small cost. The present loops stop at the first Locked child, while the method always goes through all of them, and the Unused branch calls it twice. These are only metadata reads over one unit's direct children, so I accept that in exchange for a single rule. Each call builds a new list, so a caller can modify what it gets without touching the unit. The constructors do not change, so `ProjectItemCreators`, which creates the item without arguments, is unaffected.

Tests should fix the resulting status for Checked and Unused requests over children that are all Unused, mixed Checked and Unused, and mixed with one Locked, plus a unit with no children. For the same sets they should check that the method returns the right children in the order of `ProjectItems`. A child without any "inuse" entry should appear only when Unused is asked for. One more case should change a child's metadata between two calls and expect the second answer to reflect it.

@@ -3,6 +3,7 @@
  * result is stored in this node's "inuse" metadata and is not passed to any parent, so this node
  * ends the chain that function and channel items start.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -25,6 +26,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the direct children whose own "inuse" status is the given one, in child order.
+        /// A child without an entry counts as Unused. The list can be empty although the unit has
+        /// that status, because a request can also set it without any child holding it.
+        /// </summary>
+        public IList<IProjectItem> GetItemsByInuse(FunctionItemInuseStatus status)
+        {
+            List<IProjectItem> items = new List<IProjectItem>();
+            foreach (IProjectItem item in this.ProjectItems)
+            {
+                if (item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused) == status)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public override FunctionItemInuseStatus Inuse
         {
             set
@@ -40,15 +59,7 @@
                 {
                     // A Checked request becomes Locked when any child is Locked, and stays Checked
                     // otherwise.
-                    bool existslocked = false;
-                    foreach (IProjectItem item in this.ProjectItems)
-                    {
-                        if (item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused) == FunctionItemInuseStatus.Locked)
-                        {
-                            existslocked = true;
-                            break;
-                        }
-                    }
+                    bool existslocked = GetItemsByInuse(FunctionItemInuseStatus.Locked).Count > 0;
                     if (existslocked)
                     {
                         v = FunctionItemInuseStatus.Locked;
@@ -63,22 +74,8 @@
                     // For an Unused request the children decide. Children {Checked, Unused} give
                     // Checked, so one child turning Unused cannot clear the unit while a sibling
                     // is still Checked. All Unused, or no children, gives Unused.
-                    bool existslocked = false;
-                    bool existschecked = false;
-
-                    foreach (IProjectItem item in this.ProjectItems)
-                    {
-                        FunctionItemInuseStatus status = item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused);
-                        if (status == FunctionItemInuseStatus.Locked)
-                        {
-                            existslocked = true;
-                            break;
-                        }
-                        else if (status == FunctionItemInuseStatus.Checked)
-                        {
-                            existschecked = true;
-                        }
-                    }
+                    bool existslocked = GetItemsByInuse(FunctionItemInuseStatus.Locked).Count > 0;
+                    bool existschecked = GetItemsByInuse(FunctionItemInuseStatus.Checked).Count > 0;
 
                     if (existslocked)
                     {
